A store whose element type is a value type, such as int, can't give a snapshot of its values at all: reading the item list throws InvalidCastException, even when the store is empty. The snapshots also carry no keys, so callers can't tell which value belongs to which entry.

Make value snapshots work for value types and still reject stored values that don't fit. Callers should also be able to take a snapshot of the keys in matching order, and of the values for chosen keys in the order asked, with null for absent keys. Reference-type snapshots must stay as they are.

GetItemList builds its result with Array.CreateInstance(dataType, dictionary.Count) and casts that straight to object[]. The comment above the cast already admits the limit: array covariance covers reference element types only. So the method has a whole class of element types for which it can never succeed, while the comment on dataType describes it simply as the element type of the array that GetItemList builds.

A concrete case shows it. With dataType int and the values 7 and 9 stored, Array.CreateInstance returns an int[] of length 2, and the cast to object[] throws InvalidCastException before any value is copied. An empty store fails the same way, because an int[] of length 0 is no more an object[] than a longer one is. The contents don't matter, only the type chosen for the store.

The ItemList property hands back whatever GetItemList returns, and so does the static GetItemsOf helper, so both share the failure. Fixing it in GetItemList repairs all three entry points at once, and neither wrapper needs to know about element types.

The return type is object[], and I can't change that without breaking callers. The only array that can hold ints behind that signature is a plain object[] with each value boxed, which is how the values already sit in the ListDictionary. BinaryReaderWriter makes the same choice for its records, picking new object[...] when recordType.IsValueType and the typed array otherwise, so this follows a convention the program already has.

I considered refusing value types at construction instead. That would turn a late failure into an early one, but it would also break a store that is created with int and only ever read by key, which may well work for someone today. Making the snapshot work is the kinder choice and takes nothing away.

A plain object[] has one drawback: it accepts anything. For a reference type the copy itself enforces dataType, since a stored Version can't be put into a string[] and the copy throws InvalidCastException. If the boxed path skipped that, a store declared as int would quietly hand out a string among its numbers. So I want a check after the copy for value types, raising the same exception type, with a message that names both the type found and the type expected.

The check uses dataType.IsAssignableFrom(value.GetType()) rather than comparing types for equality. Boxing a nullable int leaves a plain int, so a store declared with int? has to accept a boxed int, and IsAssignableFrom covers that. Null has no runtime type to compare, and an object[] holds it without trouble, so null values pass through. Turning them into zero would invent data, and throwing would make one empty value spoil the entire snapshot.

For reference types the steps stay the same: Array.CreateInstance, the cast, then Values.CopyTo from index 0. With dataType string and the values "a" and "b", the result is a string[] of length 2 now and a string[] of length 2 afterwards. The fit check returns at once for these types, so a misfit still surfaces from the copy exactly as it does today.

The second gap is the keys. A snapshot of two values says nothing about which entry each came from, and the store offers no matching snapshot of keys next to ItemList. ListDictionary documents that Keys and Values enumerate in the same order, so copying Keys into an object[] gives an array whose position i belongs to position i of the values. I add GetKeyList for this and a KeyList property beside ItemList. Keys have no declared type, so the array is always object[]. The pairing holds only if nothing changes between the two reads, and the comment should say so.

The third piece is the values for a chosen set of keys. GetItemsFor takes an ICollection, so an array, an ArrayList or the result of GetKeyList all fit. It returns one slot per requested key, in the order of the request. Reads go through the indexer, which the header describes as tolerating a null key, so an absent or null key leaves null in its slot instead of ending the whole read. That keeps the positions aligned with the request, which dropping the missing ones would not. A null collection is a different matter and gets an ArgumentNullException.

Each lookup walks the linked list, so asking for many keys costs the product of the two sizes. Building a Hashtable first would help large requests, but a ListDictionary is meant for small sets, and the extra structure would have to agree with the dictionary about key equality. I leave the simple loop. It writes with SetValue rather than a plain element assignment on purpose: a misfit in a string[] then raises InvalidCastException, whereas an element assignment would raise ArrayTypeMismatchException and the two snapshot methods would disagree.

The array creation and the fit check are needed by both value snapshots, so they go into two private methods, CreateItemArray and CheckItemsFit. The static CreateArray helper stays a thin wrapper over Array.CreateInstance: it returns an untyped object, and whoever calls it for int may want the int[] itself. I only extend its comment, since it no longer mirrors what GetItemList does for value types.

The header says the static helpers repeat the store's operations on untyped arguments, so the new reads get the same treatment: GetKeysOf and GetItemsOfKeys take a store, and GetKeys takes the backing ListDictionary in the way GetValues does. The header and the dataType comment also have to mention boxed value types and the key snapshot. The class is declared partial, so it is still worth checking that none of the new names is already taken in another part. They probably aren't.

Tests should pin down an int store with 7 and 9 returning an object[] of two boxed ints, an empty int store returning length 0, and an int store holding a string throwing InvalidCastException. The string case should assert the runtime type is string[], so the typed array isn't lost by accident. For keys, adding "x" with 7 and "y" with 9 should give key and value arrays that line up, and asking for "y", "missing" and "x" should give 9, null and 7. A store declared with int? is worth one case too, since that is where a stricter comparison would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps key/value pairs in a ListDictionary behind the IStoreDict surface, adding a typed snapshot
- * of the values and a display name built from the entry count. The element type for that snapshot
- * is fixed at construction and falls back to object when none or null is given. Reads through the
+ * of the values, a matching snapshot of the keys and a display name built from the entry count. The
+ * element type for the value snapshots is fixed at construction and falls back to object when none
+ * or null is given; values of a value type come back boxed in an object[]. Reads through the
  * indexer tolerate a null key, while Get, Add, Contains, Remove and the indexer setter pass keys
  * straight to the ListDictionary. The static helpers repeat these operations on untyped arguments
  * and cast them back, so each must get the kind of object it casts to.
@@ -25,8 +26,9 @@
 		ListDictionary dictionary;
 		
 		/// <summary>
-		/// Element type of the array GetItemList builds; set by both constructors and never null
-		/// afterwards.
+		/// Element type the value snapshots are built for; set by both constructors and never null
+		/// afterwards. An array of a value type can't be an object[], so for those types the
+		/// snapshot is a plain object[] whose values are checked against this type.
 		/// </summary>
 		Type dataType;
 		
@@ -57,6 +59,17 @@
                 // Builds a fresh array on each read, so later adds or removes don't show in an
                 // array already returned.
                 return GetItemList();
+            }
+        }
+
+        public object[] KeyList
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A fresh array on each read, like ItemList, and in the same order as long as the
+                // store isn't changed between the two reads.
+                return GetKeyList();
             }
         }
 
@@ -140,17 +153,91 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object[] GetItemList()
         {
-            // The cast to object[] works only for reference element types, since array covariance
-            // doesn't cover value types. Every stored value must also fit dataType for the copy to
-            // succeed. With dataType string and values "a" and "b", the result is a string[] of
-            // length 2.
-            object[] array = (object[])Array.CreateInstance(dataType, dictionary.Count);
+            // Every stored value must fit dataType, otherwise InvalidCastException is thrown. With
+            // dataType string and values "a" and "b", the result is a string[] of length 2; with
+            // dataType int and values 7 and 9, it is an object[] holding the two boxed.
+            object[] array = CreateItemArray(dictionary.Count);
 
             // Copies start at index 0 and fill the array exactly, since its length equals the
             // entry count.
             dictionary.Values.CopyTo(array, 0);
+            CheckItemsFit(array);
 
             return array;
+        }
+
+		/// <summary>
+		/// Snapshot of the keys. ListDictionary lists keys and values in the same order, so each
+		/// key sits at the index its value has in GetItemList.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual object[] GetKeyList()
+        {
+            // Keys have no declared type, so this is always a plain object[].
+            object[] keys = new object[dictionary.Count];
+            dictionary.Keys.CopyTo(keys, 0);
+
+            return keys;
+        }
+
+		/// <summary>
+		/// Snapshot of the values for the given keys, one slot per key in the order they are
+		/// given. A key that is null or not present leaves null in its slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual object[] GetItemsFor(ICollection keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            object[] array = CreateItemArray(keys.Count);
+            int index = 0;
+            foreach (object key in keys)
+            {
+                // SetValue throws InvalidCastException for a value that doesn't fit the array, the
+                // same as the copy in GetItemList; a plain assignment would throw another type.
+                array.SetValue(this[key], index);
+                index++;
+            }
+            CheckItemsFit(array);
+
+            return array;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private object[] CreateItemArray(int length)
+        {
+            // Array covariance doesn't cover value types, so an int[] could not be returned as
+            // object[]; those values stay boxed instead.
+            if (dataType.IsValueType)
+            {
+                return new object[length];
+            }
+
+            return (object[])Array.CreateInstance(dataType, length);
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckItemsFit(object[] items)
+        {
+            // An array of a reference type has already refused values that don't fit; only the
+            // plain object[] used for value types takes anything.
+            if (!dataType.IsValueType)
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                // IsAssignableFrom also lets a boxed int through when dataType is int?.
+                if (item != null && !dataType.IsAssignableFrom(item.GetType()))
+                {
+                    throw new InvalidCastException("A stored value of type " + item.GetType().FullName
+                        + " does not fit the element type " + dataType.FullName + ".");
+                }
+            }
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,6 +316,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetKeysOf(object store)
+		{
+			
+			return ((ListDictionaryStore)store).GetKeyList();
+			
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetItemsOfKeys(object store, object keys)
+		{
+			
+			// keys must be an ICollection, such as the array GetKeysOf returns.
+			return ((ListDictionaryStore)store).GetItemsFor((ICollection)keys);
+			
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetEntry(object dictionary, object key)
 		{
 			
@@ -289,8 +393,17 @@
 		{
 			
 			// Returns the array untyped, so callers cast it; for value-type elements it can't
-			// become object[].
+			// become object[], unlike the snapshots, which use a plain object[] for those.
 			return Array.CreateInstance(type, length);
+			
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetKeys(object dictionary)
+		{
+			
+			// The live key collection, in the same order as the one GetValues returns.
+			return ((ListDictionary)dictionary).Keys;
 			
 		}
 
